When someone edits a parts list there is a button to add lines but nothing to take one out. The only way to get rid of a part is to know that a quantity of zero makes the row disappear on save, which is not obvious and destroys the figure that was there. Each part line should offer its own way to be marked for removal. A marked line should look inactive, keep its item, quantity and waste, and be restorable at any time before saving. Marked lines must not be saved; everything else should save as it does today.

The dialog builds each part line from a lookup, a quantity box and a waste box, puts those three into the lines list, and lays them out in a three-column grid. None of the controls says "take this part out". The header comment mentions a button to add lines, so the dialog can grow a parts list, but shrinking one has no visible counterpart.

A line can still be lost, but only as a side effect of the save filter. That filter keeps a row when it has an item and its quantity is above zero, so typing zero over the quantity drops the part. The filter's own comment talks about an untouched blank starter row, which suggests this is mainly there to ignore empty rows, and removing a part through it is a trick the user has to discover. It also overwrites the old quantity, so a change of mind means remembering the number and typing it again.

I want an explicit control on every row. The obvious version deletes the row from the panel and its tuple from the list at once. That is short, but a slip of the mouse then costs an item, a quantity and a waste figure, and the only remedy is to fill in a fresh line or abandon the whole dialog. Since nothing is written until the save runs, the row can just as well stay put and carry a mark. I therefore choose a toggle: pressed, the line is out; pressed again, it is back with its values intact.

The mark has to live where the save looks. The save reads the tuples and the grid only displays the controls, so hiding or dimming a row alone would change nothing in what is sent. Adding the toggle to the tuple as a fourth member keeps one source of truth, and the filter can ask it directly. I do not need a separate set of removed rows that could fall out of step with the list.

Take a list with three parts at quantities 0.5, 0.01 and 0.2. Today, dropping the second means entering 0; the test 0 > 0 is false, two parts are sent, and the 0.01 is gone from the box. With the toggle, the second row still holds 0.01 but its mark is set, so the filter rejects it and the same two parts are sent. If the user releases the toggle before saving, the row passes again with 0.01 and its original waste, and three parts are sent.

A marked row must look marked. I disable the three input boxes and lower their opacity to 0.4, while the toggle itself stays enabled, otherwise there would be no way back. Its symbol changes from a cross to a return arrow so the second press explains itself. I use symbols because I have no localized wording for this action at hand, and a hard-coded word would sit badly among texts that come from Loc. I hook Checked and Unchecked instead of Click, because those follow the state itself, including when an accessibility tool flips the toggle without a click.

Some edge cases follow from the filter. Marking a blank row changes nothing in the result, because it would be dropped anyway. Marking every row produces an empty parts list, which is also what happens today when every quantity is zero, so I add no new rule; whether an empty list is acceptable is probably decided by whatever handles SavePartsList. A toggle with no three-state setting is only ever true or false here, and comparing with true treats anything else as unmarked.

The layout needs a fourth automatic column. The toggle is 28 wide with a left margin of 8, and that space comes out of the star-sized lookup column, leaving the quantity and waste boxes at 90 and 70. The toggle stays in the tab order, which costs one more key press per line but keeps removal reachable from the keyboard. The signature of EditAsync does not move, so both the edit button, which passes the current list, and the button for a new list work as they are. The comments that speak of three controls and of which rows are sent need to be brought into line.

A test should load a list with several lines, mark one, save, and check that exactly the others are sent in their previous order with the same quantities and waste. A second should mark and unmark a line and expect all of them to be sent unchanged. A third should save without touching any toggle and confirm the existing rule on missing items and non-positive quantities. The toggle gets a Uid in the same style as its neighbours so such a test can find it.

@@ -1,12 +1,14 @@
 /*
  * Opens the create or edit dialog for a parts list. It holds a lookup for the finished good, one
- * row per part line with quantity and waste boxes, a button to add lines, and the auto-issue
- * checkbox. Every row's controls are also kept in the lines list, and saving reads from that list.
- * Only rows with an item and a positive quantity are sent in SavePartsList. Once the dialog
+ * row per part line with quantity and waste boxes and a toggle that marks the line for removal, a
+ * button to add lines, and the auto-issue checkbox. Every row's controls are also kept in the lines
+ * list, and saving reads from that list. Only unmarked rows with an item and a positive quantity are
+ * sent in SavePartsList; a marked row can be brought back until then. Once the dialog
  * completes, the returned id becomes the selection and the screen reloads.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Soldalin.App.Inventory;
 using Soldalin.Domain;
 
@@ -21,28 +23,54 @@
         // A new list starts with auto-issue ticked; an edited one keeps its own setting.
         var auto = new CheckBox { Content = Loc.Core.Parts.AutoIssue, IsChecked = p?.AutoIssue ?? true, Margin = new Thickness(0, 8, 0, 0) };
 
-        var lines = new List<(LookupBox what, NumberBox qty, NumberBox waste)>();
+        var lines = new List<(LookupBox what, NumberBox qty, NumberBox waste, ToggleButton drop)>();
         var table = new StackPanel();
-        // Each call builds one grid row and registers its three controls in lines; the grid only
-        // displays them, and the save reads the tuples.
+        // Each call builds one grid row and registers its four controls in lines; the grid only
+        // displays them, and the save reads the tuples, including whether the row is marked for
+        // removal.
         void Line(Guid? what = null, string label = "", decimal quantity = 0, decimal waste = 0)
         {
             var w = new LookupBox(Loc.Core.Parts.Pick) { Uid = "parts.one" };
             if (what is { } id) w.Set(id, Fmt.T(label));
             var q = new NumberBox(quantity) { MinWidth = 0, Width = 90, TextAlignment = TextAlignment.Center, Uid = "parts.qty" };
             var z = new NumberBox(waste) { MinWidth = 0, Width = 70, TextAlignment = TextAlignment.Center, Uid = "parts.waste" };
-            lines.Add((w, q, z));
+            var d = new ToggleButton
+            {
+                Content = "✕",
+                Width = 28,
+                Margin = new Thickness(8, 0, 0, 0),
+                Uid = "parts.drop",
+            };
+            // A marked row stays in place with its values, greyed out, so a slip can be undone
+            // before saving. The toggle itself stays enabled: it is the way back.
+            void Mark()
+            {
+                var dropped = d.IsChecked == true;
+                d.Content = dropped ? "↺" : "✕";
+                UIElement[] boxes = [w, q, z];
+                foreach (var box in boxes)
+                {
+                    box.IsEnabled = !dropped;
+                    box.Opacity = dropped ? 0.4 : 1;
+                }
+            }
+            d.Checked += (_, _) => Mark();
+            d.Unchecked += (_, _) => Mark();
+            lines.Add((w, q, z, d));
 
             var row = new Grid { Margin = new Thickness(0, 0, 0, 8) };
             row.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
             q.Margin = new Thickness(8, 0, 8, 0);
             Grid.SetColumn(q, 1);
             Grid.SetColumn(z, 2);
+            Grid.SetColumn(d, 3);
             row.Children.Add(w);
             row.Children.Add(q);
             row.Children.Add(z);
+            row.Children.Add(d);
             table.Children.Add(row);
         }
 
@@ -65,9 +93,10 @@
         {
             // Without a chosen finished good, the save throws instead of sending anything.
             if (name.Value is not { } itemId) throw new DomainException(DomainErrors.Recipes.ItemRequired, Loc.Core.Catalogue.Item);
-            // Rows with no item or a quantity of zero or less are dropped, such as an untouched
-            // blank starter row.
-            var parts = lines.Where(l => l.what.Value.HasValue && l.qty.Value > 0)
+            // Rows marked for removal are left out whatever they hold. Rows with no item or a
+            // quantity of zero or less are dropped too, such as an untouched blank starter row.
+            var parts = lines.Where(l => l.drop.IsChecked != true)
+                             .Where(l => l.what.Value.HasValue && l.qty.Value > 0)
                              .Select(l => new PartsLineDto(l.what.Value!.Value, l.qty.Value, Loc.Core.Ui.Blank, l.waste.Value))
                              .ToList();
             // The name a finished good is written down under is the good's own — so it cannot drift from it.
